The HTTP tests never cover an empty response or an empty write. A 200 with no body should still report done with no error, give an empty byte array rather than null, give empty text, and have a stream that reads 0. A zero-length write to ByteBufferStream must not leave a hole that looks like end of stream. Readers treat a 0 from Read as "finished", so such a hole would silently cut off the data after it.

The only body-shape regression test, HttpBytesWithoutTextFirst, uses a 100000-byte payload. Every other Http test also returns a non-empty body. Nothing checks what Http does when the server answers 200 with zero bytes. That case is easy to get wrong. A lazily built bytes value can come back null when no data arrived, and the done/error logic may treat an empty download as a failure. HttpBytesWithoutTextFirst already insists that bytes is "the whole body, not null". The empty body is the boundary of that same promise, so it deserves its own case.

I am adding a new fact beside HttpBytesWithoutTextFirst and copying its shape. It uses a LocalServer returning (200, new byte[0]), calls Request, and waits with FramesUntil on isDone or error. It then asserts that isDone is true, error is null, bytes is non-null and empty, text is "", and stream.Read returns 0. I drive it from C# rather than a Lua chunk because the failure I care about (null vs empty array) is clearest as a direct Assert.NotNull/Assert.Empty. The Lua side would turn null into nil, and #b would raise instead of failing cleanly. Today there is no expectation at all. With the new test, a null bytes or a spurious error on an empty 200 fails immediately.

The second gap is in ByteBufferStream. The Job7 Lua loop reads until h.stream:Read returns 0 and then breaks. The segment test shows that a read never crosses a segment. So if a zero-length Write ever stored an empty segment, a Read landing on it would return 0 while later segments still hold data, and the Lua loop would drop them. This is plausible with a download handler, which can be handed empty chunks. I am extending ByteBufferStreamSegmentReads rather than writing a separate test, because the existing assertions already prove the data on both sides of the empty write arrives.

I am adding two zero-length writes to that test. The first goes on an empty stream, followed by a Read that must still return 0. The second sits between the "abcdef" write and the "gh" write. The existing checks then do the work. Read(buf, 0, 4) must still give 4, so the first empty write left nothing ahead of "abcdef". After "ef", Read(buf, 1, 9) must still give 2 and produce "agh". If the middle empty write created an empty segment, that read would return 0, and the later Assert.Equal(0, ...) would no longer mark the true end.

I pass offset 0 and count 0 on a one-byte array for both empty writes so that argument validation cannot reject them for an unusual offset. The summary comment gains a clause for the new behaviour. The "Segments are ..." comment stays accurate, because only the two real segments exist. No existing assertion is loosened.

@@ -83,6 +83,24 @@
         Assert.Same(h.bytes, h.bytes);
     }
 
+    /// <summary>Http with an empty 200 body: isDone with no error, bytes is an empty array rather than null,
+    /// text is empty and the stream reads 0.</summary>
+    [Fact]
+    public void HttpEmptyBodyIsDoneWithEmptyBytes()
+    {
+        using var server = new LocalServer(_ => (200, new byte[0]));
+        var h = new Http(server.Prefix);
+        h.Request();
+        FramesUntil(() => h.isDone || h.error != null);
+        Assert.True(h.isDone);
+        Assert.Null(h.error);
+        // Empty, not null: the same promise HttpBytesWithoutTextFirst makes for a full body.
+        Assert.NotNull(h.bytes);
+        Assert.Empty(h.bytes);
+        Assert.Equal("", h.text);
+        Assert.Equal(0, h.stream.Read(new byte[16], 0, 16));
+    }
+
     /// <summary>Http error path: a refused connection or a 404 sets error and isDone stays false.</summary>
     [Theory]
     [InlineData(false)]
@@ -134,14 +152,21 @@
     }
 
     /// <summary>ByteBufferStream: a read never crosses a written segment, a smaller read continues in it,
-    /// writes over 4 MB are split into 4 MB segments, and an empty stream reads 0.</summary>
+    /// writes over 4 MB are split into 4 MB segments, an empty stream reads 0, and a zero-length write
+    /// adds nothing, so it neither yields data nor ends the stream early.</summary>
     [Fact]
     public void ByteBufferStreamSegmentReads()
     {
         var s = new ByteBufferStream();
         var buf = new byte[10];
         Assert.Equal(0, s.Read(buf, 0, 10));
+        // A zero-length write on an empty stream leaves it empty.
+        s.Write(Encoding.ASCII.GetBytes("z"), 0, 0);
+        Assert.Equal(0, s.Read(buf, 0, 10));
         s.Write(Encoding.ASCII.GetBytes("xabcdefx"), 1, 6);
+        // A zero-length write between two real ones must not leave an empty segment: a reader
+        // such as the Lua loop in Job 7 stops at the first 0, so "gh" would be lost.
+        s.Write(Encoding.ASCII.GetBytes("z"), 0, 0);
         s.Write(Encoding.ASCII.GetBytes("gh"), 0, 2);
         // Segments are "abcdef" (bytes 1..6 of "xabcdefx") and "gh". Read 4 gives "abcd"; asking
         // for 6 gives only "ef" because a read stops at its segment end.
